The code that works out where the caret sits in the smart editor is harder to follow than its job requires. It handles special cases that the general calculation already covers, walks the document's blocks twice to get one index, copies text it only reads, and checks bounds inside loops that could state them directly. Anyone adjusting how a variable name, line or column is found must first work out which branches matter. Simplify this code so each step is stated once. Every selection, line, column and character index must stay exactly as it is today.

Four methods do the location work here: GetCurrentRecipeVariableName widens the selection, GetCurrentLine finds the block, getParagraphLocation gathers a paragraph's text, and getParagraphLocationEx finds the right copy of the item. Each gives sensible answers, but each carries branches or temporaries that add nothing to the result. The cost is in reading. A branch suggests a case that needs separate treatment, and here several do not. My aim is to remove only what I can show to be redundant, and to leave the results alone.

The start offset in GetCurrentRecipeVariableName is the clearest example. The code takes the last separator index in the text before the caret and tests whether it equals the length minus one. If so it sets zero, otherwise it computes index minus length plus one. But putting length minus one into that formula already gives zero. For the text "a," with the comma as a separator, the index is 1 and the length is 2, so the formula gives 1-2+1 = 0, the same as the special branch.

Empty text before the caret goes the same way. LastIndexOfAny returns -1, which equals the length minus one, so the present code takes the zero branch. The formula gives -1-0+1 = 0. With "a,bc" both versions give -2, and with "abc" and no separator both give -3, the start of the run. One expression therefore covers every case, and the comment can explain the zero result where the branch used to.

The end offset has more steps than it needs. It looks for a separator in the selected text, and when there is none it searches the text after the selection, falls back to that text's length, and finally adds the selection's length to shift the origin. All of this amounts to finding the first separator in the selected text followed by the rest of the run. If I join the two strings and search once, the index already counts from the selection start and the correction disappears.

Take a selection of "bc" followed by "d;e", with the semicolon as a separator. Today the selection search gives -1, the forward search gives 1, and adding 2 gives 3. In the joined text "bcd;e" the semicolon is at 3. When the selection is "b;c", today's code stops at 1, and the joined search also finds 1 first, whatever follows. If nothing matches, the fallback is the joined length, which is the sum the old code builds. Separators are single characters, so joining cannot create a match across the seam. The forward text is now read even when the selection contains a separator, but that is only a read.

I considered a shared helper for the two directions of this search. I decide against it: the backward offset is negative and the forward one positive, and with the special cases gone each is short enough to stay where it is. A helper would add a name and a sign convention to learn for two one-off calculations.

GetCurrentLine filters the blocks for the first one whose content range includes the caret, handles null by returning -1, then turns the blocks into a list and searches again for the block it just found. FindIndex on the list does all three steps: it applies the same predicate in the same order, returns the first matching index, and returns -1 when nothing matches. If the caret is in the third block, both forms give 2. The two comparisons keep their inclusive ends, so a caret on a boundary is treated as before.

In getParagraphLocation, the text of the Run inlines is built up through repeated string concatenation, then copied into lengthToParagraph, which is the name the later code probably uses. Selecting the inlines of type Run and concatenating their Text says the same thing directly. The order is the collection's order either way, non-Run inlines are still skipped, and a block that is not a Paragraph still yields an empty string. For runs "A;" and "B" the result is "A;B" in both versions.

The bounds check in that method needs care. It compares only the count with the paragraph index, so an index at or past the end skips the work, while -1 passes the check and fails at the list indexer. Callers pass in what GetCurrentLine returns, and that can be -1. Rejecting it here would be a behaviour change, so I keep the check and the failure exactly as they are. Whether the callers rule out -1 beforehand would have to be checked separately.

In getParagraphLocationEx the StringBuilder is never used to build anything; it is only measured and indexed, and the string itself supports both. The early return for empty text is redundant too. With total empty and item "X", the first IndexOf gives -1, any further passes give -1 again, the scan has no character to visit, and the counter stays at 0. That is the pair the early return produces, 0 and -1. A null total already fails at the first IndexOf, before the guard is reached, so dropping the guard does not alter that case.

The loop that moves on to later copies becomes a for loop whose condition carries the stop test. The present code breaks when the index plus one exceeds the length, which for integers means the index has reached the length. Continuing while the index is below the length is the exact complement. For "A;B;A" and item "A" with a count of 1, the first search gives 0 and the next, starting at 1, gives 4 in both versions.

One oddity must survive. When no further copy exists, IndexOf returns -1 and the next pass starts again from 0. So "A;B" with item "A" and a count of 2 goes from 0 to -1 and back to 0. Stopping at -1 might look tidier, but it would change what callers get, so I leave the wrap in place. The case where the end test matters is an empty item: "ab" with a large count reaches index 2 and stops there, as it does now.

The column scan visits every index up to the found one and skips, through continue, any that lie past the text. Both limits belong in the loop header. For that empty item at index 2 in "ab", the old loop reaches 2 and skips it, while the new one ends after 1, so the same characters are examined. If the item is not found, the index is -1 and neither loop runs its body. With StringBuilder gone, the System.Text import has no remaining use here and can go; Regex has its own import, which stays.

Tests should pin down results rather than structure. For the selection: a separator directly before the caret, an empty run, no separator on either side, and a separator inside the selection. For the line: a caret inside a later block. For the copies: a second copy, a count past the last copy, empty text and an empty item. Since these methods are private and depend on the editor, such tests probably have to go through the control itself or through reflection. The expected values can all be worked out from today's behaviour, because none of them should move.

@@ -10,7 +10,6 @@
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.ComponentModel;
@@ -129,36 +128,21 @@
             // the current run.
             start = rtbSmartEditor.Selection.Start;
             string textBefore = start.GetTextInRun(LogicalDirection.Backward);
-            selectionStartIndex = textBefore.LastIndexOfAny(separatorTokens);
-            // A separator just before the caret means the name already begins here, so the offset
-            // is zero.
-            if (selectionStartIndex == textBefore.Length - 1)
-            {
-                selectionStartIndex = 0;
-            }
-            else
-            {
-                // Converts the separator's index into a backward offset that lands just after it.
-                // For example, with text "a,bc" the comma at index 1 gives 1-4+1 = -2. With no
-                // separator, -1 gives minus the whole length, which is the run start.
-                selectionStartIndex = selectionStartIndex - textBefore.Length + 1;
-            }
-
-            // A separator inside the selection cuts the name off at that separator. Otherwise the
-            // end is searched forward from the selection end.
-            selectionEndIndex = rtbSmartEditor.Selection.Text.IndexOfAny(separatorTokens);
-            TextPointer selectionEnd = rtbSmartEditor.Selection.End;
+            // Converts the separator's index into a backward offset that lands just after it.
+            // For example, with text "a,bc" the comma at index 1 gives 1-4+1 = -2. A separator
+            // just before the caret gives zero. With no separator, -1 gives minus the whole
+            // length, which is the run start.
+            selectionStartIndex = textBefore.LastIndexOfAny(separatorTokens) - textBefore.Length + 1;
+
+            // The name ends at the first separator in the selection or in the rest of the run
+            // after it. Both are searched as one text, so the end offset counts from the
+            // selection start, like the start offset.
+            string textAfter = rtbSmartEditor.Selection.Text
+                + rtbSmartEditor.Selection.End.GetTextInRun(LogicalDirection.Forward);
+            selectionEndIndex = textAfter.IndexOfAny(separatorTokens);
             if (selectionEndIndex == -1)
             {
-                string textInRun = selectionEnd.GetTextInRun(LogicalDirection.Forward);
-                selectionEndIndex = textInRun.IndexOfAny(separatorTokens);
-                if (selectionEndIndex == -1)
-                {
-                    selectionEndIndex = textInRun.Length;
-                }
-                // Adds the selection length so the end offset counts from the selection start,
-                // like the start offset.
-                selectionEndIndex += rtbSmartEditor.Selection.Text.Length;
+                selectionEndIndex = textAfter.Length;
             }
 
             // Both offsets are applied from the original start pointer. The selection changes only
@@ -181,14 +165,8 @@
 			// Only top-level blocks are checked. The first block whose content range includes the
 			// caret wins, and its index in Document.Blocks is returned.
 			TextPointer caret = this.rtbSmartEditor.CaretPosition;
-			Block currentBlock = this.rtbSmartEditor.Document.Blocks
-				.Where(block => block.ContentStart.CompareTo(caret) <= 0 && block.ContentEnd.CompareTo(caret) >= 0)
-				.FirstOrDefault();
-			if (currentBlock == null)
-			{
-				return -1;
-			}
-			return (rtbSmartEditor.Document.Blocks).ToList().IndexOf(currentBlock);
+			return this.rtbSmartEditor.Document.Blocks.ToList()
+				.FindIndex(block => block.ContentStart.CompareTo(caret) <= 0 && block.ContentEnd.CompareTo(caret) >= 0);
 		}
 
 		/// <summary>
@@ -201,27 +179,17 @@
 		private int[] getParagraphLocation(int paragraph, string item)
 		{
 			int[] psoition = null;
-            string runs = "";
             //iterate through each line in the text box. Returns index count.
             var lines = (rtbSmartEditor.Document.Blocks).ToList(); //and convert to list.
-            // An out-of-range paragraph index returns null rather than an array.
+            // A paragraph index past the last block returns null rather than an array.
             if (lines.Count > paragraph)
             {
-                Block block = lines[paragraph];
-
-                if (block is Paragraph)
-                {
-                    // Only Run inlines add text; other inline kinds are skipped. A block that is
-                    // not a Paragraph yields an empty string.
-                    foreach (Inline run in ((Paragraph)block).Inlines)
-                    {
-                        if (run is Run)
-                        {
-                            runs = runs + ((Run)run).Text;
-                        }
-                    }
-                }
-                var lengthToParagraph = runs;
+                // Only Run inlines add text; other inline kinds are skipped. A block that is
+                // not a Paragraph yields an empty string.
+                Paragraph textBlock = lines[paragraph] as Paragraph;
+                string lengthToParagraph = textBlock == null
+                    ? ""
+                    : string.Concat(textBlock.Inlines.OfType<Run>().Select(run => run.Text));
 
                 // Counts literal copies of the item from the start of the caret's line up to the
                 // selection start. That count tells which copy in the paragraph the caret is on.
@@ -244,41 +212,24 @@
 		/// <returns></returns>
 		private int[] getParagraphLocationEx(string total, string serach_variable, int occurance)
 		{
-			StringBuilder builder = new StringBuilder(total);
             int i = 0;
-            int index_ofvariable = 0;
-            int found = 0;
 
             // Starts at the first copy. Each loop pass below moves to the next copy, so an
-            // occurrence count of 1 lands on the second copy.
-            index_ofvariable = total.IndexOf(serach_variable);
-            if (string.IsNullOrEmpty(total))
-            {
-                return new int[] { i, index_ofvariable };
-            }
-
-            while (found < occurance)
-            {
-                if (index_ofvariable + 1 > total.Length)
-                {
-                    break;
-                }
+            // occurrence count of 1 lands on the second copy. An empty item can match at the
+            // very end of the text, where the search stops.
+            int index_ofvariable = total.IndexOf(serach_variable);
+            for (int found = 0; found < occurance && index_ofvariable < total.Length; found++)
+            {
                 index_ofvariable = total.IndexOf(serach_variable, index_ofvariable + 1);
-                found++;
             }
 
             bool inColumn = false;
             // Scans up to and including the found index. The column counter rises each time a
             // value character starts a new column, and a separator ends the column. For example,
             // "A;B;C" with ';' as separator and item "C" gives column 3 at index 4.
-            for (int charIndex = 0; charIndex < index_ofvariable + 1; charIndex++)
-            {
-                if (builder.Length <= charIndex)
-                {
-                    continue;
-                }
-
-                char c = builder[charIndex];
+            for (int charIndex = 0; charIndex <= index_ofvariable && charIndex < total.Length; charIndex++)
+            {
+                char c = total[charIndex];
                 // Whichever of '.' or ',' is not a separator counts as part of a value, such as a
                 // decimal mark.
                 bool isValueChar = char.IsLetterOrDigit(c)
